A graph that runs is a copy of its asset, and once the copy is made nothing says which item of the asset a copied node, nested graph or transition came from. A live view or debugging tool that holds the running copy therefore cannot point at the matching item in the asset, or go the other way. Let a caller ask for a copy that remembers this, and look up in both directions, from any graph in the copied tree, for nodes, nested graphs, node transitions and graph transitions. Ordinary copies must keep behaving as they do and carry no extra references.

Instantiate already builds what I need and then throws it away. It creates a dictionary called map, hands it to InstantiateNodes, parks it in the instances field of the new top-level graph while InstantiateTransitions runs, and sets that field back to null before returning. The comment on the field says the same: originals and their copies, kept only while a tree is instantiated. So the knowledge of which copy belongs to which original lives exactly as long as the copying does.

FindInstance is the one reader of the instances field in these lines. It walks up to the top-level graph, looks in root.instances and returns null when the field is null or has no entry. It is also internal. After Instantiate returns, every lookup through it on the finished copy gives null, and nothing answers the opposite question, from a copy back to its original.

Take an asset graph A with one node N that has one transition T. Today A.Instantiate() returns A', and A'.FindInstance(N) is null, because instances was cleared on the last step. With T there is a second gap: the line that copies a node transition writes the result straight into the target's Transitions list and tells the dictionary nothing, so T would be missing even if the dictionary were kept.

The simplest idea is to stop clearing the field. I don't want that for every copy. The dictionary holds strong references to the asset's objects, so each running graph would keep its source assets referenced for its whole life, and most callers have no use for it. Remembering has to be something the caller asks for, and Instantiate() itself must go on clearing instances.

The natural way to ask would be a bool parameter on Instantiate, and here that is a trap. UnityEngine.Object converts implicitly to bool, and these graphs derive from ScriptableObject, which inherits the static Object.Instantiate. An Instantiate(bool) declared on this class would be considered first in any subclass that writes Instantiate(someObject) unqualified, and the object would quietly turn into true. A separate name, InstantiateTracked, avoids that entirely. Both public methods then go through a private InstantiateTree(bool tracked), whose name clashes with nothing.

For the way back I add a second dictionary, originals, keyed by the copy. Scanning instances for a value would also work, but a live view asks about the current node or transition over and over, and a linear search on each question is a poor fit. The second dictionary is null on an ordinary copy, so it doubles as the mark of a tracked one, and IsTracked simply reads it on the top-level graph.

InstantiateTree fills originals by turning map around right after InstantiateNodes has returned, before any transition is copied. At that point map probably holds the graphs and nodes of the whole tree, since it is passed down for that purpose. Transitions come later, so they need to be recorded one by one as they are made, in both loops of InstantiateTransitions.

The recording goes through RecordInstance, called on the target graph. It finds the top-level graph and returns at once when originals is null there. That keeps the working dictionary of an ordinary run as it is now: transitions are not put in it, so whatever the transitions' own Instantiate looks up meets the same entries as before. Only a tracked copy gets the extra pairs, in both dictionaries.

With the same example, A.InstantiateTracked() returns A' with instances still in place. A'.FindInstance(N) gives N', A'.FindInstance(T) gives T', and A'.FindOriginal(T') gives T. After a plain Instantiate() all three give null, and IsTracked is false. Passing the wrong side also gives null: FindOriginal(T) finds no key, because the keys of originals are copies only.

Lookups must work from any graph of the tree, since a tool often holds the nested graph that is currently active and not the top one. FindInstance already climbs through parent to get there. Three more places now need that climb, so I move it into FindRoot and let them share it. FindInstance becomes public, which can break no caller inside the assembly, and its comment has to say that a tracked copy keeps answering after the copying is done.

SerializedStateMachine overrides InstantiateTransitions, calls the base version and has its own InstantiateEntryTransitions. The copies made there do not pass through these two loops, so entry transitions stay unknown to a tracked copy for now, and FindOriginal returns null for them. That is why RecordInstance is internal and not private: that class can record its entry transitions with one call each when someone wants them. Protected would not do, because the call goes to a target typed as SerializedGraph. The wanted outcome covers nodes, nested graphs and the two kinds of transition handled here, so I leave that class alone.

Lifetime needs one more step. When a tracked copy is destroyed, some managed code may still hold the dead object, and through its dictionaries it would hold the asset's objects too. OnDestroy already tears down what the graph owns, so I clear both fields at the end of it. On an asset or an ordinary copy they are null anyway and nothing changes.

Copying a tracked copy should be safe. Neither dictionary is marked as serialized, so Unity's own copying should not carry them over, and InstantiateTree sets them afresh on the new top-level graph. A second-generation tracked copy therefore names the first copy as its source and not the asset, which is the honest answer. I also expect a script reload in the editor to lose the dictionaries, after which lookups return null.

A test should build a graph with a node, a node transition, a nested graph and a graph transition, and make a tracked copy. For each item it should check that FindInstance and FindOriginal are inverse to each other, starting from the top graph and again from the nested one. It should then make an ordinary copy and check that IsTracked is false and both lookups return null. A last case should check that two tracked copies of one asset each return their own instances while agreeing on the originals.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Originals and their copies, kept on the top-level copy while a graph tree is
-        /// instantiated.
+        /// instantiated; a tracked copy keeps them until it is destroyed.
         /// </summary>
         private Dictionary<UnityEngine.Object, UnityEngine.Object> instances;
+
+        /// <summary>
+        /// Copies and their originals, kept on the top-level graph of a tracked copy; null on
+        /// every other graph.
+        /// </summary>
+        private Dictionary<UnityEngine.Object, UnityEngine.Object> originals;
 
         public IGraph Parent
         {
@@ -63,6 +69,15 @@
         public int NodeCount
         {
             get { return this.nodes.Count; }
+        }
+
+        /// <summary>
+        /// Whether this graph belongs to a copy made by <see cref="InstantiateTracked"/>, which
+        /// can tell originals and copies apart after it was made.
+        /// </summary>
+        public bool IsTracked
+        {
+            get { return this.FindRoot().originals != null; }
         }
 
         internal List<SerializedGraph> ChildGraphs
@@ -130,6 +145,10 @@
             {
                 DestroyImmediate(this.graphTransitions[i], true);
             }
+
+            // A destroyed copy may still be referenced; it must not hold on to the originals.
+            this.instances = null;
+            this.originals = null;
         }
 
         public INode FindNodeByName(string uniqueName)
@@ -195,12 +214,44 @@
         /// </summary>
         public SerializedGraph Instantiate()
         {
+            return this.InstantiateTree(false);
+        }
+
+        /// <summary>
+        /// Like <see cref="Instantiate()"/>, but the copy remembers what its nodes, nested graphs,
+        /// node transitions and graph transitions were copied from. It keeps the originals
+        /// referenced until it is destroyed.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload taking a bool: Unity objects convert to bool, so such an overload
+        /// would capture calls of Object.Instantiate made from derived classes.
+        /// </remarks>
+        public SerializedGraph InstantiateTracked()
+        {
+            return this.InstantiateTree(true);
+        }
+
+        private SerializedGraph InstantiateTree(bool tracked)
+        {
             var map = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
             SerializedGraph graph = this.InstantiateNodes(null, map);
 
             graph.instances = map;
+            if ( tracked )
+            {
+                graph.originals = new Dictionary<UnityEngine.Object, UnityEngine.Object>(map.Count);
+                foreach ( KeyValuePair<UnityEngine.Object, UnityEngine.Object> pair in map )
+                {
+                    graph.originals[pair.Value] = pair.Key;
+                }
+            }
+
             this.InstantiateTransitions(graph);
-            graph.instances = null;
+
+            if ( !tracked )
+            {
+                graph.instances = null;
+            }
 
             return graph;
         }
@@ -240,13 +291,17 @@
                 List<SerializedTransition> transitions = this.nodes[i].Transitions;
                 for ( int j = 0; j < transitions.Count; j++ )
                 {
-                    target.nodes[i].Transitions[j] = (SerializedTransition)transitions[j].Instantiate(this, target);
+                    SerializedTransition copy = (SerializedTransition)transitions[j].Instantiate(this, target);
+                    target.nodes[i].Transitions[j] = copy;
+                    target.RecordInstance(transitions[j], copy);
                 }
             }
 
             for ( int i = 0; i < this.graphTransitions.Count; i++ )
             {
-                target.graphTransitions[i] = (SerializedTransition)this.graphTransitions[i].Instantiate(this, target);
+                SerializedTransition copy = (SerializedTransition)this.graphTransitions[i].Instantiate(this, target);
+                target.graphTransitions[i] = copy;
+                target.RecordInstance(this.graphTransitions[i], copy);
             }
 
             for ( int i = 0; i < this.childGraphs.Count; i++ )
@@ -256,22 +311,71 @@
         }
 
         /// <summary>
-        /// The copy of <paramref name="original"/> made by the running Instantiate of this graph
-        /// tree; null when it has none.
-        /// </summary>
-        internal T FindInstance<T>(T original) where T : UnityEngine.Object
-        {
-            if ( original == null )
-            {
-                return null;
-            }
-
+        /// The top-level graph of the tree this graph belongs to; the graph itself when it is not
+        /// nested.
+        /// </summary>
+        private SerializedGraph FindRoot()
+        {
             SerializedGraph root = this;
             while ( root.parent != null )
             {
                 root = root.parent;
             }
 
+            return root;
+        }
+
+        /// <summary>
+        /// Remembers that <paramref name="instance"/> was copied from <paramref name="original"/>.
+        /// Does nothing unless this graph belongs to a tracked copy.
+        /// </summary>
+        internal void RecordInstance(UnityEngine.Object original, UnityEngine.Object instance)
+        {
+            SerializedGraph root = this.FindRoot();
+            if ( root.originals == null )
+            {
+                return;
+            }
+
+            root.instances[original] = instance;
+            root.originals[instance] = original;
+        }
+
+        /// <summary>
+        /// What <paramref name="instance"/>, a part of this tracked graph tree, was copied from;
+        /// null when that is not known or the tree is not tracked.
+        /// </summary>
+        public T FindOriginal<T>(T instance) where T : UnityEngine.Object
+        {
+            if ( instance == null )
+            {
+                return null;
+            }
+
+            SerializedGraph root = this.FindRoot();
+
+            UnityEngine.Object original;
+            if ( root.originals != null && root.originals.TryGetValue(instance, out original) )
+            {
+                return (T)original;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The copy of <paramref name="original"/> in this graph tree; null when it has none.
+        /// Answers while the tree is being instantiated and, for a tracked copy, afterwards too.
+        /// </summary>
+        public T FindInstance<T>(T original) where T : UnityEngine.Object
+        {
+            if ( original == null )
+            {
+                return null;
+            }
+
+            SerializedGraph root = this.FindRoot();
+
             UnityEngine.Object instance;
             if ( root.instances != null && root.instances.TryGetValue(original, out instance) )
             {
